The stage crystals are worked out once, for the first playing stage that gets reported, and never again while the component lives. If play moves on to a stage of another episode, the old episode's crystals stay lit, and stars won in the meantime never show. The crystals should follow play: whenever a different stage becomes the playing one, they should match that stage's episode and the star counts as they stand then, with leftover crystals hidden. An episode with more starred stages than crystal groups should simply light every group instead of failing.

Update only does anything while currentstagetemplate is null. The first time the user manager reports a playing stage template, it stores it, copies EPISODE_ID into m_nEP_ID and calls OnCrystalEffect. From then on the null test fails on every frame, so whatever was lit at that moment stays lit for the life of the component. The comment inside the branch says as much: the effect runs a single time.

That is only right if the component never outlives one stage. Nothing in these lines enforces it, and whether a scene carries the crystals across stages still has to be checked. The class already reads the playing stage from a shared manager, though, so following that value is a natural extension of its job and leaves the single-stage case working as it does.

Dropping the null test alone is not enough, for two reasons. First, OnCrystalEffect only ever turns crystals on. It walks the stages, and for each starred one it activates the children of m_arrCrystal[m_nArr] and moves the index forward. A second run for an episode with fewer stars would leave the earlier groups showing. Second, the stage list is fetched in Start and kept, so the second run could work from old star counts if GetAllStage hands out a fresh list each time, which I can't assume either way.

The way groups are assigned helps here. The index only moves forward on a starred stage, so the lit groups are always an unbroken run from group 0, and its length is the number of counted stages. The whole display is therefore described by one number. I split the work in two: GetStarredStageCount produces that number, and OnCrystalEffect goes over every group and sets each child active exactly when the group's index is below it. One pass both lights and hides, and running it twice with the same count gives the same picture.

Take an array of five groups. In episode 1, stages 1, 2, 3 and 5 have stars, which lights groups 0 to 3. Play then moves to episode 2, where only stage 1 has stars. Under the present lines Update does nothing, because currentstagetemplate is already set, and groups 0 to 3 stay lit. Under the new ones the template differs, m_nEP_ID becomes 2, the count is 1, and the pass leaves group 0 lit and hides groups 1 to 4.

The same shape settles a second weakness. The present summary says the array must hold at least one group per counted stage, and it means it: with three groups and those four starred stages, the fourth stage indexes m_arrCrystal[3] and throws an out-of-range exception from Update. With the count applied from the group side, i only takes the values 0, 1 and 2, all of them below 4, so all three groups light and nothing fails. I make the summary say that instead of keeping the old requirement.

For deciding when to refresh, I considered comparing episode numbers. That would cover a move between episodes but miss a star earned in stage 2 before going on to stage 3 of the same episode. Comparing the reported template with the one last handled covers both, and it is the reference the class already holds. Redoing the pass within one episode is harmless, since a group that should stay lit is only set active again. It relies on the manager reporting the same template object while a stage is being played, which is probably so given that it reads as a plain stored member.

When the manager reports no template, I return early and leave the crystals as they are. The alternative is to hide them whenever the value goes null, but a short gap between two stages would then make them blink out and come back. It does mean that replaying the very same stage, with the same template object, triggers no refresh. That is in keeping with the goal, which is to react when a different stage becomes the playing one.

The fetch of the list moves out of Start and into the counting method, so each refresh asks m_StageInfo for the current list. Start still obtains m_StageInfo. If that is null, or the list is null, the count is 0 and every group ends up hidden. On the first stage this looks the same as today, where the early return leaves the crystals in the hidden state Start gave them. On a later stage it matters more, because returning early there would keep the previous episode's crystals up.

Start also copies an episode number out of currentstagetemplate if that is not null. The field is private, begins as null and is only assigned in Update, which Unity runs after Start, so that condition can never hold. With Update now owning both the template and the episode, I take the copy out so that there is one place where the episode is set.

The price is that PlayStageInfo is read on every frame rather than only until the first hit. That is a short chain of member reads and two comparisons, and the list is walked only when the template changes. The new exposure is that PlayStageInfo must remain available after the first stage as well; the present code already dereferences it unguarded while it waits, so it is probably always there, but it is worth confirming around scene changes. Stage numbers 4 and 8 stay excluded from the count.

A play-mode test should pin down the switch from a four-star-stage episode to a one-star-stage episode, checking both the lit group and the hidden ones. It should also cover a newly starred stage within the same episode, a null template between two stages leaving the display alone, three groups with four counted stages, and a missing stage list hiding everything. Repeated frames with the same template should not walk the list again.

@@ -1,8 +1,8 @@
 /*
  * Turns on crystal objects for the current episode's starred stages. Start hides every child of
- * each crystal group and caches the player's stage list. Update then polls until the user manager
- * reports a playing stage template, records its episode, and calls OnCrystalEffect, which turns on
- * one group per starred stage.
+ * each crystal group and keeps the player's stage info. Update then watches the stage template the
+ * user manager reports as playing. Each time a different one appears, it records the episode and
+ * calls OnCrystalEffect, which turns on one group per starred stage and hides the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
     private List<StageInfoData> m_listStageinfoData = null;
     
 
+    // Template of the stage the crystals were last set for.
     private StageBaseTemplateData currentstagetemplate = null;
     private int m_nEP_ID = 0;
 
@@ -38,37 +39,44 @@
 
 
         m_StageInfo = BaseManager<UserManager>.Instance.GetSelf().STAGE_INFO;
-        if(currentstagetemplate != null)
-        {
-            m_nEP_ID = currentstagetemplate.EPISODE_ID;
-        }
-
-
-        if (m_StageInfo == null)
-            return;
-
-        m_listStageinfoData = m_StageInfo.GetAllStage();
-
-        if (m_listStageinfoData == null)
-            return;
-
-
-
     }
 
     /// <summary>
-    /// Walks the cached stage list in stored order. Each stage of the current episode with a
-    /// nonzero star count lights the next group, except stage numbers 4 and 8, which are skipped.
-    /// For example, starred stages 1, 2, 3 and 5 light groups 0 to 3. The array must hold at least
-    /// one group per counted stage.
+    /// Lights one group per counted stage of the current episode, starting at group 0, and hides
+    /// all the others, so it can run again whenever the playing stage changes. For example, starred
+    /// stages 1, 2, 3 and 5 light groups 0 to 3. With more counted stages than groups, every group
+    /// is lit.
     /// </summary>
     private void OnCrystalEffect()
     {
         if (m_arrCrystal.Length == 0)
             return;
 
+        int nLitCount = GetStarredStageCount();
+        for (int i = 0; i < m_arrCrystal.Length; i++)
+        {
+            for (int j = 0; j < m_arrCrystal[i].transform.childCount; j++)
+            {
+                GameObject crystal = m_arrCrystal[i].transform.GetChild(j).gameObject;
+                crystal.SetActive(i < nLitCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stage list afresh and counts the stages of the current episode with a nonzero
+    /// star count, except stage numbers 4 and 8, which are skipped. Returns 0 when there is no
+    /// stage data.
+    /// </summary>
+    private int GetStarredStageCount()
+    {
+        if (m_StageInfo == null)
+            return 0;
+
+        m_listStageinfoData = m_StageInfo.GetAllStage();
+
         if (m_listStageinfoData == null)
-            return;
+            return 0;
 
 
         int m_nArr = 0;
@@ -83,31 +91,25 @@
 
                 if (item.STAR_COUNT != 0)
                 {
-                    for (int j = 0; j < m_arrCrystal[m_nArr].transform.childCount; j++)
-                    {
-                        GameObject crystal = m_arrCrystal[m_nArr].transform.GetChild(j).gameObject;
-                        crystal.SetActive(true);
-                    }
                     m_nArr += 1;
                 }
             }
         }
+
+        return m_nArr;
     }
     // Update is called once per frame
     void Update()
     {
-        if(currentstagetemplate == null)
-        {
-            // Once a template is found, this branch is never entered again, so the effect runs a
-            // single time. Unity has already called Start by now, so the stage list is cached if
-            // one was available.
-            currentstagetemplate = BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate;
-            if(currentstagetemplate != null)
-            {
-                m_nEP_ID = currentstagetemplate.EPISODE_ID;
-                OnCrystalEffect();
-            }
-        }
+        StageBaseTemplateData playTemplate = BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate;
+
+        // Leave the crystals alone while no stage is reported or the same one is still playing.
+        if (playTemplate == null || playTemplate == currentstagetemplate)
+            return;
+
+        currentstagetemplate = playTemplate;
+        m_nEP_ID = currentstagetemplate.EPISODE_ID;
+        OnCrystalEffect();
         
     }
 }
